Menus always stack nine entries per column before starting a new one, and that number is fixed inside the layout code. A menu with larger entries, or one that should spread its options into shorter columns, has no way to choose a different column height. Separately, once a menu needs more than three columns, the fourth and later ones land beyond the right edge of the screen. Derived menus should be able to set how many entries a column holds, with nine as the default. The columns that result should always fit across the screen, and the one-, two- and three-column placements should stay exactly as they are now.

The layout in UpdateMenuEntryLocations treats every entry except the last as part of a column flow and handles the last one separately as a centred footer. The column height is the literal 9, and it appears in three spots. The height loop sums only while count is below 9. The column-placement block compares the body count, menuEntries.Count - 1, against 18 and 9. The positioning loop starts a new column once count reaches 9. The class header comment also says "nine entries per column". A subclass therefore cannot change the column height without overriding the whole method, and ControlsMenuScreen already does that for its own reasons.

The placement block also only knows three shapes. Nine or fewer body entries go in one centred column. Ten to eighteen start at a third of the width and step a third. Nineteen or more start at a sixth and step a third. That last shape is correct for exactly three columns. Past 27 body entries, the positioning loop keeps adding moveMenu for every new column, so the fourth column's centre is at width/6 + 3·width/3. On a 1280-wide viewport that is 213 + 3·426 = 1491, which is off screen. With today's fixed nine this needs a very long menu, but once the column height can be lowered, four or more columns become easy to reach. So the spacing has to be fixed as part of the same work.

I plan to add a protected EntriesPerColumn property backed by a private field that starts at 9. A derived menu sets it, typically in its constructor. The layout is recomputed on every Draw, so a value set later still takes effect on the next frame. The setter rejects anything below one with an ArgumentOutOfRangeException. A column of zero entries would make the count >= test fire on every entry and would break the column-count division, so failing at the point of assignment is clearer than a strange layout. ArgumentOutOfRangeException comes from System, which the file already imports.

I considered two other shapes for this. The first is a constructor parameter. Every subclass passes only a title today, so an optional parameter would work, but a property matches how TransitionOnTime and TransitionOffTime are already set inside the constructor. The second is a virtual method. That would add an override point with no real benefit over a settable value.

To remove the duplicated threshold logic, I want a small protected GetColumnCount helper. It takes the body count, returns 1 when that count is at most EntriesPerColumn, and otherwise returns the ceiling of body count divided by EntriesPerColumn. A menu with only a footer has a body count of 0 and gets one column. The helper is protected, so a subclass that lays out its own entries, as ControlsMenuScreen probably does, can ask the same question without repeating the arithmetic.

The placement block then branches on that column count. One column keeps moveSide at width/2 and moveMenu at 0. Two columns keep width/3 for both, so two-column menus do not move at all. For three or more columns, moveMenu becomes width/columns and moveSide becomes half of moveMenu, which centres each column in an equal slot. For three columns this gives moveMenu = width/3 and moveSide = (width/3)/2. With integer division, floor(floor(w/3)/2) equals floor(w/6), so the existing 213, 639 and 1065 on a 1280 screen come out the same.

Keeping the two-column case as its own branch is deliberate. The general formula would place two columns at width/4 and 3·width/4. That is a valid layout, but it would shift the existing two-column menus. The task asks for the current placements to stay as they are, so that case remains special.

I need to confirm the thresholds match at the default of nine. GetColumnCount returns 1 for body counts up to 9 and 2 for 10 through 18. It returns 3 or more from 19 upward. Those are exactly the old boundaries of "> 9" and "> 18", so every menu that never sets the property gets the same branch it gets today.

In the height loop, only the comparison changes, from 9 to the field. The loop still adds up the first column's worth of body entries and then the footer. The comment's worked example, 13 entries summing nine of the first twelve plus the footer, stays true under the default, so I keep it and note that it assumes the default. In the positioning loop, the test count >= 9 becomes count >= entriesPerColumn, and its comment changes from "nine entries" to the configurable value. The footer still overrides both X and Y, so it does not matter whether the footer itself would trigger a new column.

Here is a worked example with a custom height. A 13-entry menu sets EntriesPerColumn to 4 on a 1280×720 screen. The body has 12 entries, so GetColumnCount returns 3. The panel height is four entries plus the footer. The columns sit at 213, 639 and 1065, four entries each, with the footer centred at 640 below them. Today the same menu is forced to nine per column. It gets two columns at 426 and 852, holding nine and three entries, with a panel as tall as nine entries plus the footer.

The second example is a default menu with 31 entries on the same screen, so the body has 30 entries. Today the columns are centred at 213, 639, 1065 and 1491, and the last one is drawn off screen. With the change, GetColumnCount returns 4, moveMenu is 1280/4 = 320, and moveSide is 160. The columns are centred at 160, 480, 800 and 1120, all on screen. This is the one visible difference for menus that never touch the new property, and the task asks for it.

Navigation stays linear through the index order. The entries are placed column by column in that same order, so up and down still walk down one column and continue at the top of the next, with any column height. The panel bounds still come from minX and maxX across every placed entry, so the gradient widens or narrows with the column spread without further work.

A test should check the following. GetColumnCount returns 1, 1, 2, 2, 3 and 4 for body counts of 0, 9, 10, 18, 19 and 30 at the default. With a three-column and a two-column menu at the default, moveSide and the column centres match the current values. At a viewport width of 1280, a four-column menu's rightmost centre is 1120. Assigning 0 or a negative value to EntriesPerColumn throws. A smaller column height should produce a shorter m_backgroundRect.Height.

Finally, the header comment has to say that nine is a default and that the columns fit the screen width. The column-placement comment needs to describe the new rule, including the four-column example, so no comment keeps claiming the fixed nine.

@@ -2,8 +2,9 @@
  * Base for the game's menus: keeps a list of entries and the selected index, moves the selection
  * with input, and lays the entries out before each draw. Navigation wraps around and steps over
  * disabled entries with a click sound; select forwards to the chosen entry and cancel closes the
- * screen, both with a swap sound. Layout puts nine entries per column, spreads more across further
- * columns, centres the last entry as a footer, and sizes a gradient panel behind them. MenuEntries
+ * screen, both with a swap sound. Layout puts nine entries per column by default (a derived menu can
+ * choose another number), spreads more across further columns that always fit the screen width,
+ * centres the last entry as a footer, and sizes a gradient panel behind them. MenuEntries
  * must be filled before LoadContent, which indexes it.
  */
 using System;
@@ -38,6 +39,22 @@
     /// Panel drawn behind the entries, recomputed on every Draw.
     /// </summary>
     protected Rectangle m_backgroundRect = new Rectangle();
+    /// <summary>
+    /// How many entries, not counting the last one, stack in a column before the layout starts a
+    /// new column to the right. Nine unless a derived menu sets another value, usually in its
+    /// constructor; it must be at least one. The layout picks up a new value on the next Draw.
+    /// </summary>
+    protected int EntriesPerColumn
+    {
+        get { return entriesPerColumn; }
+        set
+        {
+            if(value < 1)
+                throw new ArgumentOutOfRangeException("value", "A menu column must hold at least one entry.");
+            entriesPerColumn = value;
+        }
+    }
+    private int entriesPerColumn = 9;
     #endregion
     /// <summary>
     /// Constructor.
@@ -128,6 +145,18 @@
     }
 
     /// <summary>
+    /// Number of columns the entries before the footer need at the current EntriesPerColumn; a
+    /// menu with only a footer still counts as one column.
+    /// </summary>
+    protected int GetColumnCount()
+    {
+        int columnEntries = menuEntries.Count - 1;
+        if(columnEntries <= entriesPerColumn)
+            return 1;
+        return (columnEntries + entriesPerColumn - 1) / entriesPerColumn;
+    }
+
+    /// <summary>
     /// Positions every entry and the background panel; Draw calls it first, so changes to the entry
     /// list appear on the next frame.
     /// </summary>
@@ -138,13 +167,14 @@
         // the movement slow down as it nears the end).
         float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
-        // height becomes one column's height: up to nine entries before the last, plus the last;
-        // with 13 entries, nine of the first twelve are summed and the footer is added.
+        // height becomes one column's height: up to EntriesPerColumn entries before the last, plus
+        // the last; with 13 entries and the default of nine, nine of the first twelve are summed
+        // and the footer is added.
         int height = 0;
         int count = 0;
         for(int i = 0; i < menuEntries.Count - 1; i++)
         {
-            if(count < 9)
+            if(count < entriesPerColumn)
             {
                 MenuEntry menuEntry = menuEntries[i];
                 height += menuEntry.GetHeight(this);
@@ -173,22 +203,26 @@
         int minX = int.MaxValue;
         int moveMenu = 0;
         int moveSide = 0;
-        // Column layout depends on the count before the footer: 9 or fewer gives one column at the
-        // centre, 10–18 start at a third of the width and step a third, 19 or more start at a
-        // sixth and step a third, so a 1280-wide screen puts columns at 213, 639 and 1065.
-        if(menuEntries.Count - 1 > 18)
-        {
-            moveSide = ScreenManager.GraphicsDevice.Viewport.Width / 6;
-            moveMenu = ScreenManager.GraphicsDevice.Viewport.Width / 3;
-        }
-        else if(menuEntries.Count - 1 > 9)
-        {
-            moveSide = ScreenManager.GraphicsDevice.Viewport.Width / 3;
-            moveMenu = ScreenManager.GraphicsDevice.Viewport.Width / 3;
+        // Column layout depends on how many columns the entries before the footer fill at
+        // EntriesPerColumn each: one column sits at the centre, two start at a third of the width
+        // and step a third, three or more split the width into equal slots and sit in the middle
+        // of each. A 1280-wide screen puts three columns at 213, 639 and 1065 and four at 160,
+        // 480, 800 and 1120, so every column stays on screen.
+        int columns = GetColumnCount();
+        int viewportWidth = ScreenManager.GraphicsDevice.Viewport.Width;
+        if(columns >= 3)
+        {
+            moveMenu = viewportWidth / columns;
+            moveSide = moveMenu / 2;
+        }
+        else if(columns == 2)
+        {
+            moveSide = viewportWidth / 3;
+            moveMenu = viewportWidth / 3;
         }
         else
         {
-            moveSide = ScreenManager.GraphicsDevice.Viewport.Width / 2;
+            moveSide = viewportWidth / 2;
             moveMenu = 0;
         }
 
@@ -199,9 +233,9 @@
         {
             // update each menu entry's location in turn
             MenuEntry menuEntry = menuEntries[i];
-            // After nine entries the next one starts a new column at the top, moveMenu to the
-            // right.
-            if(count >= 9)
+            // After EntriesPerColumn entries the next one starts a new column at the top, moveMenu
+            // to the right.
+            if(count >= entriesPerColumn)
             {
                 position.Y = yPos; // set for new column
                 position.X = position.X + moveMenu;
